Mail accounts can only be looked up by PKID, yet code that deals with a mailbox usually knows its server name, user name and protocol. Make it possible to get the first matching account, or all of them, from those three details, with any of them left open. Matching should follow the table's own case and locale settings, and rows marked as deleted should be passed over. Lookup by PKID should also work on a table built from another table's settings, which has no primary key today; such a table will then reject duplicate PKIDs.

The only typed lookup on this table is Find, which hands its argument to Rows.Find and casts the result. That serves a caller who already holds a PKID. A caller who holds a server name, a user name and perhaps a protocol has nothing to call, and has to loop over Rows or write a filter string for Select. The row class exposes ServerName, UserName and Protocol data through this table's column fields, so the table is the natural place for a lookup on them.

There is a second gap in the same area. The parameterless constructor sets PrimaryKey to the PKID column, and its comment says why: Rows.Find throws MissingPrimaryKeyException on a table without a key. The constructor that takes its settings from another table copies the name, the prefix, the minimum capacity and so on, but it ends without setting a key. Find on that instance therefore throws until something else supplies one. If I am extending lookup, I want it to behave the same whichever way the table is made.

For the key, I move the two statements that build and assign it into one private method, BindPrimaryKey, and call it from both constructors. The comment about MissingPrimaryKeyException goes with them, because that is where the fact now belongs. The parameterless constructor ends up with the same table name and the same key as before. It reads PKIDColumn without assigning it first, so the columns are probably created while the base constructor runs, and that applies equally to the second constructor.

I place the call at the end of the settings constructor, after the case, locale and namespace settings are in place. I don't copy the key from the source table: its key columns belong to the source, and this class only ever wants PKID. The comment there says that only table-level settings are copied, which stays true, but it should also say that the key comes from this class rather than from the source.

This has a consequence a caller can notice. A table made that way now refuses two rows with the same PKID and refuses a null PKID, where before it would have taken them. That is already how a table from the parameterless constructor behaves, so I see it as bringing the two into line. Any code that fills such a table with duplicate keys would have to be checked, though I think it unlikely, since Find could not have worked there.

For the new lookups I add two methods. FindAccount returns the first match in table order, or null when nothing matches, which is the same contract as Find. FindAccounts returns every match as an array, empty when there is none. Both take server name, user name and protocol as strings. I don't overload Find itself: its parameter is an object key, and mixing key lookup with matching on details under one name would make calls harder to read.

A null argument means that the detail is left open. That covers the ordinary questions with one signature: all accounts of one protocol, all accounts on one server, or one particular mailbox. The alternative is a separate method for each combination, which multiplies quickly. The cost is that null can't be used to ask for rows whose cell is empty, and I accept that, because somebody searching for an account has some text to search for. With all three arguments null, FindAccounts returns every row that isn't deleted.

I considered building a filter for DataTable.Select. It would honour the table's comparison settings, but user input would have to be escaped into the expression, and a quote in a user name would break a careless version. I also considered a sorted DataView, which brings an index along. It would be one more object tied to the columns, and InitVars exists precisely because the column fields can be bound again. A list of mail accounts is probably short, so a plain scan is simpler and fast enough.

Take a table with two rows: PKID 1 is server alpha, user info, protocol POP3, and PKID 2 is server alpha, user info, protocol IMAP. Today Find(2L) gives the second row, and no typed call leads from alpha, info and IMAP to that row. With the new methods, FindAccount("alpha", "info", "IMAP") gives the row with PKID 2, FindAccount("alpha", "info", null) gives PKID 1 because it comes first, and FindAccounts("alpha", null, null) gives both. FindAccount("beta", null, null) gives null.

Text comparison should follow the table rather than a rule of my own. DataTable already carries CaseSensitive and Locale, and the settings constructor takes care to bring them over, so I pass both to String.Compare. With CaseSensitive at its default of false, "ALPHA" finds the alpha rows; with it set to true, the same call finds nothing. Ordinal comparison would ignore settings that somebody chose on purpose.

Two kinds of row need care. A row that has been deleted but not yet accepted is still in Rows, and reading its current cells throws DeletedRowInaccessibleException, so the match has to test RowState before it touches a cell. Rows.Find doesn't return such rows either, so the lookups agree. The other kind is a row with an empty cell, which holds DBNull; casting that to string would fail. I treat it as not matching any text that was asked for, including the empty string, while an open detail still accepts it.

FindAccounts gathers its result in a list and returns an array, so a caller can remove the rows it gets back while looping over them. Walking Rows directly while removing from it would fail. The array isn't live: accounts added later need another call. The password is deliberately not something to search on, since it doesn't identify an account.

Tests should pin down the calls above, both settings of CaseSensitive, a deleted row that is skipped without an exception, and a DBNull protocol that is found when protocol is open and missed when it is given. For the key, a test should build a table through the settings constructor from a table inside a DataSet, add a row with PKID 5, and expect Find(5L) to return it where today it throws. A second row with PKID 5 should then be refused. The header comment also needs to mention the new lookups and say that both constructors set the key.

@@ -2,7 +2,8 @@
  * Defines the Mail_Account DataTable, whose rows are drMailAccount, with a PKID key column and
  * four string columns. InitClass creates the columns, and InitVars re-reads the same fields from
  * Columns by name, so the fields stay bound to the columns this instance holds. Find looks rows up
- * by the PKID primary key set in the constructor. GetNewRow hands out detached rows whose PKID
+ * by the PKID primary key that both constructors set. FindAccount and FindAccounts look rows up by
+ * server name, user name and protocol instead. GetNewRow hands out detached rows whose PKID
  * starts at 0.
  */
 using System;
@@ -24,10 +25,7 @@
         public dtMailAccount()
         {
             TableName = "Mail_Account";
-            // Find relies on this primary key; Rows.Find throws MissingPrimaryKeyException on a
-            // table without one.
-            DataColumn[] columns = new BrironexDataColumn[]{PKIDColumn};
-            PrimaryKey = columns;
+            BindPrimaryKey();
         }
 
         internal override void InitClass()
@@ -52,6 +50,14 @@
             ProtocolColumn = (BrironexDataColumn) Columns["Protocol"];
         }
 
+        private void BindPrimaryKey()
+        {
+            // Find relies on this primary key; Rows.Find throws MissingPrimaryKeyException on a
+            // table without one. Every constructor must therefore call this.
+            DataColumn[] columns = new BrironexDataColumn[]{PKIDColumn};
+            PrimaryKey = columns;
+        }
+
         [DebuggerNonUserCode()]
         public drMailAccount Find(object Key)
         {
@@ -60,11 +66,43 @@
         }
 
         [DebuggerNonUserCode()]
+        public drMailAccount FindAccount(string serverName, string userName, string protocol)
+        {
+            // A null argument leaves that detail open. Returns the first match in table order, or
+            // null when no row matches, as Find does.
+            foreach (DataRow row in Rows)
+            {
+                if (IsAccount(row, serverName, userName, protocol))
+                {
+                    return (drMailAccount) row;
+                }
+            }
+            return null;
+        }
+
+        [DebuggerNonUserCode()]
+        public drMailAccount[] FindAccounts(string serverName, string userName, string protocol)
+        {
+            // Takes its arguments as FindAccount does. The result is a separate array, empty when
+            // no row matches, so callers may remove rows while they loop over it.
+            List<drMailAccount> matches = new List<drMailAccount>();
+            foreach (DataRow row in Rows)
+            {
+                if (IsAccount(row, serverName, userName, protocol))
+                {
+                    matches.Add((drMailAccount) row);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        [DebuggerNonUserCode()]
         internal dtMailAccount(DataTable table)
         {
 
             TableName = table.TableName;
-            // Only table-level settings are copied, not columns or rows. A setting equal to the
+            // Only table-level settings are copied, not columns or rows; the primary key is this
+            // class's own and is set at the end. A setting equal to the
             // source DataSet's is left unset, so this table follows the DataSet it later joins.
             // The source must belong to a DataSet, since its DataSet is read in each test. Locale
             // is compared by culture name, so two en-US cultures count as equal.
@@ -82,6 +120,8 @@
             }
             Prefix = table.Prefix;
             MinimumCapacity = table.MinimumCapacity;
+            // Not taken from the source, so Find works here whatever key the source has.
+            BindPrimaryKey();
 
         }
 
@@ -132,5 +172,33 @@
         {
             Rows.Remove(row);
         }
+
+        private bool IsAccount(DataRow row, string serverName, string userName, string protocol)
+        {
+            // A deleted row stays in Rows until the change is accepted, and reading its cells
+            // throws DeletedRowInaccessibleException. Rows.Find passes over such rows too.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+            return CellMatches(row, ServerNameColumn, serverName)
+                && CellMatches(row, UserNameColumn, userName)
+                && CellMatches(row, ProtocolColumn, protocol);
+        }
+
+        private bool CellMatches(DataRow row, DataColumn column, string value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            // An empty cell holds DBNull, which matches no given text.
+            if (row.IsNull(column))
+            {
+                return false;
+            }
+            // Compare by the table's own settings rather than by a fixed rule.
+            return String.Compare((string) row[column], value, !CaseSensitive, Locale) == 0;
+        }
     }
 }
